The CommerceInterface store gives two different answers about what it supports online. The store itself says shipping details are not supported, while the client it creates is told that they are, and the client is never told that online customers are unsupported. Both should describe the same thing: order status only, no shipping details, no online customers. Otherwise behaviour depends on which one is consulted.

The online capabilities of this store are put together twice. ConfigureOnlineStatus starts from LegacyAdapterFactory.CreateOnlineStatusCapabilities(), sets ModuleShippingDetails to false, ModuleOnlineStatusSupport to StatusOnly and ModuleOnlineCustomerSupport to false. CreateStoreClient starts from the same factory call, but sets ModuleShippingDetails to true, uses the same StatusOnly value, and never touches ModuleOnlineCustomerSupport. The resulting object goes straight into the CommerceInterfaceWebClient constructor, so the client works from a description that contradicts the store's own.

The cause is plain duplication: two hand-written copies of one fact, with nothing to keep them aligned. Correcting the boolean in CreateStoreClient and adding the missing assignment would fix today's mismatch but leave both copies free to drift again. I prefer one private method that builds the capabilities, with both places calling it. Having the client call ConfigureOnlineStatus directly is less attractive, because that method takes a StoreModuleSettings argument which CreateStoreClient has no natural value for, even though the body ignores it.

The real decision is which answer is right. I take the store's: it is the complete one, setting all three values, and it agrees with StatusOnly, which both copies already share. The adapter registered just before the client's capabilities is for updatestatus, which also points at status rather than shipments. Turning shipping details on for the store instead would announce a feature that nothing in these lines backs up. The risk on my side is that something reads the client's flag and relies on it being true; since the store already declares the feature off, that is probably not the case, but the use of the flag inside the web client still has to be checked.

Taking any CommerceInterface store as the example, ConfigureOnlineStatus yields false, StatusOnly and false today, and yields exactly that afterwards. CreateStoreClient today passes true, StatusOnly and whatever the factory leaves in ModuleOnlineCustomerSupport; afterwards it passes false, StatusOnly and false. If the factory default for customer support is already false, only the shipping flag differs in practice, but stating it explicitly means the client no longer depends on that default. Each call still asks the factory for capabilities separately, as now, so I am not introducing a shared instance held by this class. The redirect status code and the arguments around the capabilities stay as they are.

A test should pin the three values returned for the store, and then check that the capabilities given to the client carry the same three. Comparing the two against each other is the more useful assertion, because it fails whenever they diverge, whichever side moves. ConfigureOnlineStatus is protected, so the test probably needs a small derived class to reach it. The new method deserves a comment saying why it is shared, so nobody sets a flag on only one side again.

@@ -68,14 +68,23 @@
         /// <summary>
         /// Configure the online status capabilities of the store
         /// </summary>
-        protected override OnlineStatusCapabilities ConfigureOnlineStatus(StoreModuleSettings source)
+        protected override OnlineStatusCapabilities ConfigureOnlineStatus(StoreModuleSettings source) =>
+            CreateStatusOnlyCapabilities();
+
+        /// <summary>
+        /// Create the capabilities of a CommerceInterface store, which supports order status only
+        /// </summary>
+        /// <remarks>
+        /// Used for both the store and its client, so that the two always agree on what is supported
+        /// </remarks>
+        private static OnlineStatusCapabilities CreateStatusOnlyCapabilities()
         {
-            OnlineStatusCapabilities settings = LegacyAdapterFactory.CreateOnlineStatusCapabilities();
-            settings.ModuleShippingDetails = false;
-            settings.ModuleOnlineStatusSupport = GenericOnlineStatusSupport.StatusOnly;
-            settings.ModuleOnlineCustomerSupport = false;
+            OnlineStatusCapabilities capabilities = LegacyAdapterFactory.CreateOnlineStatusCapabilities();
+            capabilities.ModuleShippingDetails = false;
+            capabilities.ModuleOnlineStatusSupport = GenericOnlineStatusSupport.StatusOnly;
+            capabilities.ModuleOnlineCustomerSupport = false;
 
-            return settings;
+            return capabilities;
         }
 
         /// <summary>
@@ -97,9 +106,7 @@
                 { "updatestatus", new LegacyAdapterDefault() }
             };
 
-            OnlineStatusCapabilities capabilities = LegacyAdapterFactory.CreateOnlineStatusCapabilities();
-            capabilities.ModuleShippingDetails = true;
-            capabilities.ModuleOnlineStatusSupport = GenericOnlineStatusSupport.StatusOnly;
+            OnlineStatusCapabilities capabilities = CreateStatusOnlyCapabilities();
 
             CommerceInterfaceWebClient client = new CommerceInterfaceWebClient((GenericModuleStoreEntity) Store, LegacyAdapterSource.Create(), capabilities, adapters);
             client.RedirectStatusCode = HttpStatusCode.MovedPermanently;
